The two methods that give the display rights for the assisted-entry settings, for accounts and for journals, fail with a NullReferenceException when a dossier arrives incompletely filled in: an enterprise dossier whose étalon link list is null, or a dossier flagged as étalon whose DossierEtalon is null. The user then gets no settings at all, although part of the answer is known. Both methods should return normally in these cases, opening the levels that the available data justifies and granting nothing that depends on missing data. Fully filled-in dossiers must keep exactly the rights they get today.

Both rights methods answer the same question, which of the entreprise, étalon and standard levels are open for a dossier, and they do so by raising levels that start as Hidden. To reach the answer they read two pieces of related data on the dossier: ListeLienDossierEtalon and DossierEtalon. Neither is tested before use. The enterprise branch goes straight to ListeLienDossierEtalon.Count, and the étalon conditions go straight to DossierEtalon.PerimetreDossier.

The flags and the related data are separate members, so nothing in these lines ties one to the other. EstEntreprise can be true while the link list is null, and EstEtalon can be true while DossierEtalon is null. How often the loading code produces such a dossier I cannot tell from here; it probably depends on which parts of the dossier are fetched. What is certain is that these methods assume a completeness they never check, and that a gap costs the whole answer, including the levels that are already decided.

Take an enterprise dossier with EstEntreprise true, EstEtalon false and a null ListeLienDossierEtalon. Today the entreprise level is set to Update, and the very next condition throws a NullReferenceException on Count. With the list tested first, the condition is false, the link lookups are skipped, and the method ends with entreprise at Update and both étalon and standard at Hidden. That is the same result as an empty list gives, which the existing comment in the account method already describes as the enterprise dossier getting only its own level.

Treating a null list like an empty one is the right reading for a rights decision. A link is a reason to open a level, and without a list there is no such reason. The alternative, opening the étalon or standard level just in case, would offer editing on the strength of data nobody has. Staying at Hidden follows the way the methods already work, since they only ever move upwards from there.

The étalon side needs a little more thought. Today there are two conditions, both starting with EstEtalon: one for a perimeter other than Domaine, which opens étalon and standard, and one for Domaine, which opens standard only. Since they are exact opposites on the perimeter, the standard level is Update for every étalon dossier whichever one applies. The perimeter only ever decides the étalon level.

That observation tells me what to do when DossierEtalon is null. The standard level does not really depend on the missing object, so I can set it as soon as EstEtalon is true. The étalon level does depend on it, so it is raised only when DossierEtalon is present and its PerimetreDossier is different from Domaine. When the perimeter is unknown, the étalon level keeps whatever value the enterprise branch left, which is the same treatment a Domaine perimeter gets.

As a second example, take a dossier with EstEntreprise false, EstEtalon true and DossierEtalon null. At present the first étalon condition throws as soon as it reads PerimetreDossier. Afterwards the result is entreprise Hidden, étalon Hidden, standard Update. With the same flags and a DossierEtalon whose perimeter is Domaine, the result is those same three values both before and after, and with any other perimeter étalon and standard are both Update, again before and after.

I considered simply prefixing a null test to each of the two existing conditions. It would stop the exception, but with DossierEtalon missing neither condition would hold, and an étalon dossier would lose the standard level that it has under every perimeter. It would also leave the same test written twice in each method. Folding the pair into one EstEtalon block with a nested perimeter test says the actual rule once and makes the missing case fall out naturally.

I also considered rejecting such a dossier with a clearer exception. That suits a method that cannot do its job without the data, but here most of the job can be done. The journal settings module calls the journal method with its current dossier and three out variables, so an exception of any kind would deprive it of rights it could have used. Signatures and names stay as they are, and that call compiles unchanged.

The account and journal methods have to change together. They apply the same rules to two kinds of settings, and handling a gap in only one would make the two screens disagree about the same dossier. I keep the logic inline in each, in parallel form, because that is how the methods are already built and the shared part is only a few lines. Merging them is a separate question that this problem does not require.

The comments need care too. The one saying that DossierEtalon is read whenever EstEtalon is true becomes false, and so does the one presenting two opposite conditions where only one block runs. The file header lists what raises a level, so it should mention the étalon flag and state that missing data opens nothing. Each method's French summary should say the same to a developer who reads only the documentation, since a partly filled dossier becomes an accepted input.

Tests should cover both methods with the same set of dossiers: an enterprise one with a null list and one with an empty list, expecting identical rights, then an étalon with a null DossierEtalon, with a Domaine perimeter and with another perimeter. A dossier flagged both entreprise and étalon, with both pieces missing, should give entreprise Update, étalon Hidden and standard Update. What I would still check is the loading path: the rules that choose the ids to load receive the same dossier and may make similar assumptions, which these two methods cannot settle.

@@ -5,7 +5,9 @@
  * dossier and exercice ids, then pass those ids unchanged to the IParamSaisieAssisteeService
  * instance obtained through ServiceProviderHelper. The two rights methods follow the same rules.
  * They start every level Hidden and raise levels to Update from the dossier's enterprise flag, its
- * étalon links and its étalon perimeter. All members are static and share no state.
+ * étalon links, its étalon flag and its étalon perimeter. A link list or a DossierEtalon that is
+ * not filled in does not stop them: missing data simply opens no level. All members are static and
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,9 @@
         }
 
         /// <summary>
-        /// Méthode pour donner les RightType pour la visibilité des dossiers pour les paramés de saisie assistée comptes
+        /// Méthode pour donner les RightType pour la visibilité des dossiers pour les paramés de saisie assistée comptes.
+        /// Le dossier peut être incomplet : une liste de liens étalon ou un DossierEtalon non renseigné
+        /// n'ouvre aucun niveau, et les autres niveaux sont déterminés normalement.
         /// </summary>
         public static void DonneVisibiliteDossierParamSaisieAssisteeCompte(Dossier dossier, out RightType dossierEntrepriseParamCptRightType, out RightType dossierEtalonParamCptRightType, out RightType dossierStandardParamCptRightType)
         {
@@ -90,8 +94,9 @@
             if (dossier.EstEntreprise)
             {
                 dossierEntrepriseParamCptRightType = RightType.Update;
-                // With no étalon links at all, an enterprise dossier gets only its own level.
-                if (dossier.ListeLienDossierEtalon.Count > 0)
+                // With no étalon links at all, an enterprise dossier gets only its own level. A list
+                // that is not filled in counts as having no links.
+                if (dossier.ListeLienDossierEtalon != null && dossier.ListeLienDossierEtalon.Count > 0)
                 {
                     if (DossierEtalonRules.DonnerPremierLienDossierEtalonNonStandardValide(dossier.ListeLienDossierEtalon, RoleEtalon.ParametrageSaisieAssiste) != null)
                     {
@@ -112,25 +117,26 @@
             }
 
             // This test sits outside the enterprise branch, so a dossier flagged both entreprise
-            // and étalon adds these rights to the ones granted above. DossierEtalon is read
-            // whenever EstEtalon is true.
-            if (dossier.EstEtalon && dossier.DossierEtalon.PerimetreDossier != TypePerimetre.Domaine)
+            // and étalon adds these rights to the ones granted above.
+            if (dossier.EstEtalon)
             {
-                dossierEtalonParamCptRightType = RightType.Update;
+                // Every perimeter opens the standard level, so this does not depend on
+                // DossierEtalon being filled in.
                 dossierStandardParamCptRightType = RightType.Update;
-            }
 
-            // This condition is the exact opposite of the previous one on perimeter, so for an
-            // étalon dossier only one of the two blocks runs. A Domaine perimeter opens only the
-            // standard level.
-            if (dossier.EstEtalon && dossier.DossierEtalon.PerimetreDossier == TypePerimetre.Domaine)
-            {
-                dossierStandardParamCptRightType = RightType.Update;
+                // Only a perimeter known to be other than Domaine opens the étalon level. Without
+                // DossierEtalon the perimeter is unknown and the level keeps its earlier value.
+                if (dossier.DossierEtalon != null && dossier.DossierEtalon.PerimetreDossier != TypePerimetre.Domaine)
+                {
+                    dossierEtalonParamCptRightType = RightType.Update;
+                }
             }
         }
 
         /// <summary>
-        /// Méthode pour donner les RightType pour la visibilité des dossiers pour les paramés de saisie assistée journaux
+        /// Méthode pour donner les RightType pour la visibilité des dossiers pour les paramés de saisie assistée journaux.
+        /// Le dossier peut être incomplet : une liste de liens étalon ou un DossierEtalon non renseigné
+        /// n'ouvre aucun niveau, et les autres niveaux sont déterminés normalement.
         /// </summary>
         public static void DonneRightTypeDossierParamSaisieAssisteeJournaux(Dossier dossier, out RightType dossierEntrepriseParamJnlRightType, out RightType dossierEtalonParamJnlRightType, out RightType dossierStandardParamJnlRightType)
         {
@@ -144,7 +150,8 @@
             if (dossier.EstEntreprise)
             {
                 dossierEntrepriseParamJnlRightType = RightType.Update;
-                if (dossier.ListeLienDossierEtalon.Count > 0)
+                // A list that is not filled in counts as having no links.
+                if (dossier.ListeLienDossierEtalon != null && dossier.ListeLienDossierEtalon.Count > 0)
                 {
                     if (DossierEtalonRules.DonnerPremierLienDossierEtalonNonStandardValide(dossier.ListeLienDossierEtalon, RoleEtalon.ParametrageSaisieAssiste) != null)
                     {
@@ -163,19 +170,18 @@
                 }
             }
 
-            // An étalon outside the Domaine perimeter opens both the étalon and standard journal
-            // levels, whatever the enterprise branch decided.
-            if (dossier.EstEtalon && dossier.DossierEtalon.PerimetreDossier != TypePerimetre.Domaine)
-            {
-                dossierEtalonParamJnlRightType = RightType.Update;
-                dossierStandardParamJnlRightType = RightType.Update;
-            }
-
-            // A Domaine étalon leaves the étalon journal level as the earlier steps set it and
-            // opens only the standard one.
-            if (dossier.EstEtalon && dossier.DossierEtalon.PerimetreDossier == TypePerimetre.Domaine)
+            // Any étalon opens the standard journal level, whatever the enterprise branch decided
+            // and whether or not DossierEtalon is filled in.
+            if (dossier.EstEtalon)
             {
                 dossierStandardParamJnlRightType = RightType.Update;
+
+                // A Domaine étalon, or one whose perimeter is unknown because DossierEtalon is
+                // missing, leaves the étalon journal level as the earlier steps set it.
+                if (dossier.DossierEtalon != null && dossier.DossierEtalon.PerimetreDossier != TypePerimetre.Domaine)
+                {
+                    dossierEtalonParamJnlRightType = RightType.Update;
+                }
             }
         }
     }
